The lookup keys on a TaggableLog are unreliable. When a source column such as SHA1, URL or SLF_PeerIP is null or blank, the matching Query field gets an empty string instead of staying null, so it passes a null check and ends up as a lookup for nothing. DDEIFileLog reads the attachment SHA-1 but never puts it in QueryFileSha1, so file logs never offer a hash to look up. A Query field should be null exactly when there is nothing to look up, and should carry the value whenever the source provides one.

TaggableLog adds four lookup keys on top of TaggedLog: QueryInternalIP, QueryURL, QueryExternalIP and QueryFileSha1. Its summary says each subclass fills only the keys its source provides and the rest stay null. The generic services are constrained on TaggableLog: ERSService<T>, GeoTaggingService<T> and WhoisService<T>. They probably read these keys without knowing the concrete subclass. So null already has a meaning for them. For a DDEILog, QueryURL and QueryFileSha1 are never assigned and are null today, so the services must already handle a null key without failing.

The subclasses fill the keys by first converting the source column with Convert.ToString and then copying that string across. In DDILog, InterestedIP, PeerIPAddress, URL and Filesha1 come from SLF_InterestedIP, SLF_PeerIP, URL and SHA1, and each is copied straight into its Query counterpart. The base class comment already points out that Convert.ToString turns DBNull into an empty string. So a DDI row whose SHA1 column is null produces QueryFileSha1 equal to "", not null. The same happens for a row with no URL, or with no peer IP. An empty key is a third state. It is not null, so a simple null test treats it as a real value, and a consumer would send an empty hash, URL or address to a lookup that can only fail or waste a call. A string of spaces behaves the same way.

The second problem is an omission rather than a conversion quirk. DDEIFileLog reads SLF_AttachmentSHA1 into its own FileSHA1 property, but its transform never touches QueryFileSha1. The header comment says each subclass copies source values into the matching Query fields, and the file kind's only lookup value is exactly that digest. As written, a file log always reaches the services with all four keys null and offers nothing to look up. That contradicts the documented contract. It is probably why a file hash is never enriched for this category.

Both problems come down to one contract: a Query field is non-null if and only if the source gave something to look up. I want a single place that states and applies that rule instead of repeating a condition at every assignment. I will add a small protected static helper on TaggableLog, named toQueryValue in the file's lowerCamel style for methods. It takes the already-converted source string and returns null when that string is null, empty, or only whitespace. Otherwise it returns the string unchanged. Every subclass assignment to a Query field goes through it. DDEIFileLog gains the missing assignment from FileSHA1.

I considered testing the raw cell for DBNull, the way the integer columns already do with Equals(DBNull.Value). That pattern fits the integer columns, where the goal is a substitute value before conversion. For the keys it would catch only DBNull and still let an empty or blank string through, and those are just as useless as a lookup. Working on the converted string covers all three cases with one test. It also keeps the helper independent of how a cell was stored.

I use value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file otherwise sticks to long-standing framework calls, and this works on any target the project may build for. The helper does not trim the value it returns. Trimming would change the keys the services see for every row that has surrounding spaces today. The task is about absent values, not about normalising present ones, so a non-blank value goes through exactly as Convert.ToString produced it.

The source properties themselves stay as they are. InterestedIP, PeerIPAddress, URL, Filesha1, RelayServerIP, FileSHA1 and the DDEIURLLog URL still hold Convert.ToString's result, including "" for a null column. Only the Query copies change. Other code reads these typed properties directly. The DDI whois service switches on URLDetectionType, and the file and URL managers copy RiskLevel into OverallScore. Nothing there is affected. The integer guards, the Category values, SID and the DataTable mapping in createDatatable and createRow are outside this concern and stay put. createRow does not write any Query field, so the output table is unchanged.

Here is an example. A DDI row with SLF_InterestedIP "10.1.2.3", SLF_PeerIP DBNull, URL "   " and SHA1 DBNull currently yields QueryInternalIP "10.1.2.3", QueryExternalIP "", QueryURL "   " and QueryFileSha1 "". After the fix it yields "10.1.2.3", null, null and null. PeerIPAddress stays "", URL stays "   " and Filesha1 stays "", as before. A DDEIFileLog row whose SLF_AttachmentSHA1 holds a 40-character hex digest currently leaves QueryFileSha1 null. After the fix it carries that digest. A file row whose attachment SHA-1 is null keeps QueryFileSha1 null.

DDEILog copies only RelayServerIP into QueryExternalIP. Its summary stays accurate, but the assignment goes through the helper so a mail log without a relay address no longer presents "" as an external IP. DDEIURLLog's QueryURL is handled the same way. Its summary, which says the URL is also copied into QueryURL, needs wording that allows for the blank case. DDILog's inline comment, which says each source value is copied into its Query counterpart, also needs that qualification. DDEIFileLog's summary should now mention that the SHA-1 feeds QueryFileSha1.

There are behaviour changes a caller would notice. Any code that compared a Query field against "" to detect absence will now see null instead. Since null is already what every unfilled key holds, a consumer written for the generic TaggableLog should already cope with it. DDEI file logs will also start showing a non-null QueryFileSha1. A service that looks up file hashes for this category will probably begin doing real work for those rows, and that is the intended effect.

The TaggableLog summary should state the rule plainly: a key is null either because the subclass has no such source or because the source value was null or blank. A non-null key therefore always has something to look up. The file header comment that describes the subclasses also needs the same qualification, so the top-level description of the mapping does not claim an unconditional copy.

A test should run each subclass's transform on a DataTable row built with the columns that subclass reads. It should pin down that a DBNull, an empty string and a whitespace-only string in a key's source column each leave the Query field null while the source property still holds the converted string. A value such as "10.1.2.3" or one with surrounding spaces should come through unchanged. For DDEIFileLog it should assert that QueryFileSha1 equals FileSHA1 when the column has a digest. It should also assert that the other three keys of that class stay null in every case.

@@ -4,7 +4,8 @@
  * output schema, and createRow copies an object's properties into a new row of that table, so the
  * column names in those two methods must stay matched. TaggableLog adds four Query fields used as
  * lookup keys. Each subclass overrides transform for its own source columns, sets a fixed Category
- * from 0 to 3, and copies source values into the matching Query fields.
+ * from 0 to 3, and copies source values into the matching Query fields, leaving a Query field null
+ * when its source value is null, empty or only whitespace.
  */
 using System;
 using System.Data;
@@ -191,10 +192,25 @@
 
     /// <summary>
     /// Adds the lookup values: internal IP, URL, external IP and file SHA-1. Each subclass fills
-    /// only the ones its source provides, and the rest stay null.
+    /// only the ones its source provides, and the rest stay null. A key whose source value is
+    /// null, empty or only whitespace is also null, so a non-null key always has something to
+    /// look up.
     /// </summary>
     public class TaggableLog : TaggedLog
     {
+        /// <summary>
+        /// Turns a converted source value into a lookup key. Convert.ToString gives an empty
+        /// string for DBNull, and an empty or whitespace-only value has nothing to look up, so
+        /// those become null, the same value an unfilled Query field keeps. Any other value is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        protected static string toQueryValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value;
+        }
+
         public string QueryInternalIP { get; set; }
         public string QueryURL { get; set; }
         public string QueryExternalIP { get; set; }
@@ -214,15 +230,16 @@
             this.Category = 0;
             this.InterestedIP = Convert.ToString(row["SLF_InterestedIP"]);
             // Each source value is copied into its Query counterpart, so code working with
-            // TaggableLog can read it without knowing the subclass.
-            this.QueryInternalIP = this.InterestedIP;
+            // TaggableLog can read it without knowing the subclass. A null or blank source value
+            // leaves the Query field null, while the source property keeps the converted string.
+            this.QueryInternalIP = toQueryValue(this.InterestedIP);
             this.PeerIPAddress = Convert.ToString(row["SLF_PeerIP"]);
-            this.QueryExternalIP = PeerIPAddress;
+            this.QueryExternalIP = toQueryValue(PeerIPAddress);
             this.URL = Convert.ToString(row["URL"]);
-            this.QueryURL = this.URL;
+            this.QueryURL = toQueryValue(this.URL);
             this.Domain = Convert.ToString(row["DomainName"]);
             this.Filesha1 = Convert.ToString(row["SHA1"]);
-            this.QueryFileSha1 = Filesha1;
+            this.QueryFileSha1 = toQueryValue(Filesha1);
             // Equals(DBNull.Value) substitutes 0 for a null value before conversion, since
             // Convert.ToInt32 throws on DBNull. The same guard recurs for every nullable integer
             // below.
@@ -254,7 +271,7 @@
             this.HeaderFrom = Convert.ToString(row["SLF_MailHeaderFrom"]);
             this.HeaderTo = Convert.ToString(row["SLF_MailHeaderTo"]);
             this.RelayServerIP = Convert.ToString(row["SLF_RelayServerIP"]);
-            this.QueryExternalIP = RelayServerIP;
+            this.QueryExternalIP = toQueryValue(RelayServerIP);
             this.FileRating = Convert.ToInt32(row["FileRating"].Equals(DBNull.Value) ? 0 : row["FileRating"]);
             this.URLRating = Convert.ToInt32(row["URLRating"].Equals(DBNull.Value) ? 0 : row["URLRating"]);
             this.Severity = Convert.ToInt32(row["SLF_SeverityLevel"].Equals(DBNull.Value) ? 0 : row["SLF_SeverityLevel"]);
@@ -273,13 +290,15 @@
     {
         /// <summary>
         /// Category 2; reads the attachment SHA-1 and SLF_SBXRiskLevel, storing a null risk level
-        /// as 0.
+        /// as 0. The SHA-1 is also copied into QueryFileSha1, which stays null when the attachment
+        /// SHA-1 is null or blank.
         /// </summary>
         public override void transform(DataRow row)
         {
             this.SID = Convert.ToInt64(row["id"]);
             this.Category = 2;
             this.FileSHA1 = Convert.ToString(row["SLF_AttachmentSHA1"]);
+            this.QueryFileSha1 = toQueryValue(this.FileSHA1);
             this.RiskLevel = Convert.ToInt32(row["SLF_SBXRiskLevel"].Equals(DBNull.Value) ? 0 : row["SLF_SBXRiskLevel"]);
         }
 
@@ -290,14 +309,14 @@
     {
         /// <summary>
         /// Category 3; the URL comes from SLF_URL, not the URL column that DDILog reads, and is
-        /// also copied into QueryURL.
+        /// also copied into QueryURL, which stays null when the URL is null or blank.
         /// </summary>
         public override void transform(DataRow row)
         {
             this.SID = Convert.ToInt64(row["id"]);
             this.Category = 3;
             this.URL = Convert.ToString(row["SLF_URL"]);
-            this.QueryURL = this.URL;
+            this.QueryURL = toQueryValue(this.URL);
             this.URLDetectionType = Convert.ToInt32(row["URLDetectionType"].Equals(DBNull.Value) ? 0 : row["URLDetectionType"]);
             this.RiskLevel = Convert.ToInt32(row["SLF_SBXRiskLevel"].Equals(DBNull.Value) ? 0 : row["SLF_SBXRiskLevel"]);
        }
